The Firebird log loses events whenever the database cannot be reached. If the connection will not open or an insert fails, the event is silently thrown away. So the log goes quiet exactly while the application is having trouble, and there is no sign that anything is missing.

Events that cannot be written should be kept and written in their original order once the database is reachable again. They should also be written when the log is closed or reopened, and keep the time and thread they actually came from. The backlog must stay bounded, and one bad event must not block everything after it.

Today `_addEvent` takes the mutex, reopens `_mConnection` if it is not open, builds an INSERT and runs it, all inside one try. It ends with `catch (Exception) { }`. Any failure there is swallowed, and the event it was carrying is gone. That covers a refused connection, a dropped network link, or a server restart in the middle of a run. `_open` does the same with its first connection attempt. Its own comment says a failure to open is ignored and retried on each event, but nothing from the failed period is ever retried. For a logger this is backwards: the moments when the database is unreachable are the moments worth having in the log.

I want the writer to hold on to events it could not store and write them in order on a later chance. There are three such chances. The next event is the obvious one. `Close` is another, so a backlog is not dropped on shutdown. `_open` is the third, for a log that is closed and opened again while events are still pending. Everything stays inside this class because it owns the connection, the table name and the mutex.

The first consequence is that an event has to be captured when it happens, not when it is written. At present `@timestamp` is `DateTime.Now` and `@thread` is `Thread.CurrentThread.Name`, both read right before `ExecuteNonQuery`. Once writing can be delayed, those values would be wrong. A backlog flushed by the next caller would be stamped with the flush time and that caller's thread name. So I capture importance, message, trace, time and thread name into a small private record as soon as the mutex is held. The insert then reads from the record. For an event written at once, the stored time differs from today only by how long the insert takes to start. The existing note that an unnamed thread yields NULL still holds and moves with the capture.

I keep the capture inside the same try, after `WaitOne`. If `ex` were null, `ex.Message` would throw. Today that exception is caught and swallowed, and moving the capture above the try would change what callers see. I also leave `WaitOne` where it is, with its comment about the unowned release, because this task is about not losing events and not about the mutex layout.

The backlog is a `Queue` of these records, so I need `System.Collections.Generic`. It must be bounded, otherwise a long outage grows memory without limit. I cap it at 1000 entries. When an event arrives and the queue is full, the oldest one is dropped. I prefer keeping the newest events, because during a long outage the recent ones are usually the ones that explain the current state. A count limit is simpler to reason about than a size in bytes, and the messages are not large. I keep the limit as a constant, not a new entry in `m_Parameters`, so the configuration surface does not grow.

Writing the backlog is one private method, `_flush`, always called with the mutex held. An empty queue returns at once without touching `_mConnection`. Otherwise it reopens the connection if it is not open and writes records from the head, removing each only after its INSERT succeeds. On the first failure it stops and rethrows, and the caller's catch swallows the exception as today. This keeps order strict: later events are never written ahead of an earlier one still waiting. The INSERT itself moves unchanged into a helper `_write`. It uses the same column list, the same quoting of TIMESTAMP and MESSAGE, the same null ID for a trigger to fill, and the same parameter names, so the table contract does not change.

The risk with strict order is a record that can never be written. A message longer than the MESSAGE column is one example, or a value the server rejects for some other reason. Such a record would sit at the head and block everything forever. So each record counts its failed attempts, and after three it is dropped. The counter only moves when the INSERT itself fails. If `Open` throws, `_flush` leaves before touching any record. An outage therefore costs no attempts, and only an insert rejected on an open connection does. This keeps a long outage from slowly eating the head of the queue while still clearing a poisoned record.

Here is how a short outage plays out. Say the server goes down and three events arrive. Under the present lines, each `_addEvent` fails in `_mConnection.Open()`, the catch swallows it, and all three are lost. Under the new lines, each is queued, `_flush` fails in `Open` before touching any record, and the queue holds three records with zero attempts. The server comes back and a fourth event arrives. That event is queued, the connection opens, and all four rows are inserted in arrival order. The first three carry the times and thread names from when they happened.

Now a poisoned record with the connection healthy. Take an event whose message is too long for the column. Today that INSERT fails once, the event is lost, and the next event is written normally. With the new lines the record stays at the head after its first failure, with its attempt count at 1, and the events behind it wait. The next two events each retry it. On the third failure it is removed, and on the following event the waiting records go through. The cost is a delay of at most three events for those behind it, which I accept in exchange for strict order.

`Close` now takes the mutex, calls `_flush` inside a try that swallows failures, and releases the mutex in a finally. Then it closes the connection under exactly the condition it uses today. Because `_flush` returns early on an empty queue, `Close` on a log with nothing pending behaves as before. That includes the case where `Close` runs twice, which happens when a test calls `log.Close()` inside a using block. If events are pending and the connection was closed, the flush reopens it first, the same way `_addEvent` already reopens a closed connection, including one supplied through "logconnection". `Dispose` calls `Close` before closing the mutex, so the flush there still finds a live mutex.

In `_open`, after the first connection attempt, I take the mutex and try a flush under the same swallow-and-release pattern. For a fresh log the queue is empty and nothing happens. For a log that was closed with a backlog and opened again, the leftovers go out right away instead of waiting for the next event. I also extend the comment on the open attempt: a failure there is still ignored, but events that arrive meanwhile are now kept.

The tests should pin down several points. With a connection string pointing at a database that is down, events logged and then written after it comes back must appear in order with their original timestamps. When more events than the cap arrive during an outage, only the newest 1000 must survive. A record the table rejects on a healthy connection must not block later records for more than three further events. `Close` with pending events and a reachable database must leave them in the table. Existing behaviour must hold too: a log that is never opened, or that has nothing pending, must still close as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Text.RegularExpressions;
 
@@ -21,6 +22,17 @@
 
 		public override void Close()
 		{
+			// Перед закрытием пытаемся записать накопленные события
+			_mSync.WaitOne();
+			try
+			{
+				_flush();
+			}
+			catch { }
+			finally
+			{
+				_mSync.ReleaseMutex();
+			}
 			// A connection passed in through "logconnection" is the caller's and stays open.
 			if (!m_Parameters.ContainsKey("logconnection"))
 				_mConnection.Close();
@@ -72,11 +84,23 @@
 			try
 			{
 				// A connection passed in may already be open; a failure to open here is ignored
-				// and retried on each event.
+				// and retried on each event. Events arriving meanwhile are kept until it opens.
 				if (_mConnection.State != System.Data.ConnectionState.Open)
 					_mConnection.Open();
 			}
 			catch { }
+
+			// Пытаемся дописать события, оставшиеся с прошлого раза
+			_mSync.WaitOne();
+			try
+			{
+				_flush();
+			}
+			catch { }
+			finally
+			{
+				_mSync.ReleaseMutex();
+			}
 		}
 
 		protected override void _addEvent(EventImportance importance, Exception ex)
@@ -87,32 +111,24 @@
 				// WaitOne sits inside the try, so if it throws, the finally calls ReleaseMutex on
 				// a mutex this thread does not own, which throws again.
 				_mSync.WaitOne();
-				// Переоткрываем подключение, если закрыто
-				if (_mConnection.State != System.Data.ConnectionState.Open)
-					_mConnection.Open();
-
-
-				// Запрос добавления
-				using (var cmd = _mConnection.CreateCommand())
-				{
-					cmd.CommandType = System.Data.CommandType.Text;
-					// ID is passed as null, so the table must fill it itself, for example with a
-					// trigger; TIMESTAMP and MESSAGE are quoted as reserved words.
-					cmd.CommandText = String.Format(
-						"INSERT INTO {0} (ID, \"TIMESTAMP\", IMPORTANCE, THREAD, \"MESSAGE\", TRACE) values (null, @timestamp, @importance, @thread, @message, @trace)",
-						_mTable);
-
-					cmd.Parameters.AddWithValue("@timestamp", DateTime.Now);
-					cmd.Parameters.AddWithValue("@importance", importance.ToString());
-					// Thread.Name is null for unnamed threads, so THREAD must allow NULL.
-					cmd.Parameters.AddWithValue("@thread", Thread.CurrentThread.Name);
-					cmd.Parameters.AddWithValue("@message", ex.Message);
-					cmd.Parameters.AddWithValue("@trace", ex.StackTrace);
-
-					// Выполняем запрос
-					cmd.ExecuteNonQuery();
-				}
-
+
+				// Запоминаем событие в момент его возникновения: время и поток берутся здесь,
+				// а не при записи, которая может случиться позже и в другом потоке.
+				// Thread.Name is null for unnamed threads, so THREAD must allow NULL.
+				var pending = new PendingEvent();
+				pending.Timestamp = DateTime.Now;
+				pending.Importance = importance.ToString();
+				pending.ThreadName = Thread.CurrentThread.Name;
+				pending.Message = ex.Message;
+				pending.Trace = ex.StackTrace;
+
+				// Ставим событие в очередь; при переполнении отбрасывается самое старое
+				if (_mPending.Count >= MaxPending)
+					_mPending.Dequeue();
+				_mPending.Enqueue(pending);
+
+				// Пишем всё накопленное по порядку; незаписанное ждёт следующей попытки
+				_flush();
 			}
 			catch (Exception) { }
 			finally
@@ -123,6 +139,67 @@
 		}
 
 		/// <summary>
+		/// Записывает накопленные события по порядку. Записанные убираются из очереди,
+		/// на первой ошибке запись прекращается и исключение передаётся дальше.
+		/// Вызывается только под мьютексом.
+		/// </summary>
+		private void _flush()
+		{
+			if (_mPending.Count == 0)
+				return;
+
+			// Переоткрываем подключение, если закрыто; если не открылось, события ждут
+			// и попытка им не засчитывается
+			if (_mConnection.State != System.Data.ConnectionState.Open)
+				_mConnection.Open();
+
+			while (_mPending.Count > 0)
+			{
+				var pending = _mPending.Peek();
+				try
+				{
+					_write(pending);
+				}
+				catch
+				{
+					// Событие, которое не удаётся записать при открытом подключении,
+					// не должно держать очередь вечно
+					pending.Attempts++;
+					if (pending.Attempts >= MaxAttempts)
+						_mPending.Dequeue();
+					throw;
+				}
+				_mPending.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Записывает одно событие в таблицу логгирования
+		/// </summary>
+		private void _write(PendingEvent pending)
+		{
+			// Запрос добавления
+			using (var cmd = _mConnection.CreateCommand())
+			{
+				cmd.CommandType = System.Data.CommandType.Text;
+				// ID is passed as null, so the table must fill it itself, for example with a
+				// trigger; TIMESTAMP and MESSAGE are quoted as reserved words.
+				cmd.CommandText = String.Format(
+					"INSERT INTO {0} (ID, \"TIMESTAMP\", IMPORTANCE, THREAD, \"MESSAGE\", TRACE) values (null, @timestamp, @importance, @thread, @message, @trace)",
+					_mTable);
+
+				cmd.Parameters.AddWithValue("@timestamp", pending.Timestamp);
+				cmd.Parameters.AddWithValue("@importance", pending.Importance);
+				cmd.Parameters.AddWithValue("@thread", pending.ThreadName);
+				cmd.Parameters.AddWithValue("@message", pending.Message);
+				cmd.Parameters.AddWithValue("@trace", pending.Trace);
+
+				// Выполняем запрос
+				cmd.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
 		/// Таблица логгирования
 		/// </summary>
 		private String _mTable;
@@ -141,5 +218,33 @@
 		/// Мьютекс - синхронизация
 		/// </summary>
 		Mutex _mSync;
+
+		/// <summary>
+		/// Наибольшее число событий, ожидающих записи
+		/// </summary>
+		private const int MaxPending = 1000;
+
+		/// <summary>
+		/// Число неудачных попыток записи одного события, после которого оно отбрасывается
+		/// </summary>
+		private const int MaxAttempts = 3;
+
+		/// <summary>
+		/// События, ещё не записанные в БД
+		/// </summary>
+		private readonly Queue<PendingEvent> _mPending = new Queue<PendingEvent>();
+
+		/// <summary>
+		/// Событие, ожидающее записи
+		/// </summary>
+		private class PendingEvent
+		{
+			public DateTime Timestamp;
+			public String Importance;
+			public String ThreadName;
+			public String Message;
+			public String Trace;
+			public int Attempts;
+		}
 	}
 }
